When a route fails to load from a binary stream, for example a truncated or damaged cache file, it is left half-replaced. Stages or fix points read before the failure are mixed with whatever the route held before. The method returns false, but the object it leaves behind is neither the old route nor the new one, and a caller that keeps using it works with an inconsistent route. Loading should be all-or-nothing: on failure the route keeps its previous stages, fix points, statistics and timestamp. The documentation should say so.

Today `Deserialize` mutates the route while it reads. It reads the stage count, clears `this.stages`, and appends each `Stage` as soon as it is read. It then does the same for `this.fixPoints`, deserializes into the existing `this.statistics` object, and finally sets `this.timestamp`. Any exception is caught, logged through `ConsoleProxy.WriteLine`, and turned into a `false` return. The doc comment states the consequence plainly: objects read before the failure stay in the lists. The inline comment notes one narrow case where the old data survives, a failure on the very first `ReadInt32`. Every later failure leaves a mixture.

Two concrete inputs show the problem. Suppose the route currently holds three stages and two fix points, and the stream declares two stages but is cut off in the middle of the second. Under the present code, `stages` ends up with one freshly read stage, the three old ones are gone, the two old fix points remain, and the old statistics and timestamp remain. The result is `false`. Now suppose the stages all read fine but the stream breaks inside the fix points. Then `stages` is entirely new, `fixPoints` holds a partial new list, and statistics and timestamp are old. Neither outcome describes any real route. The return value reports the failure, but the object has already been damaged.

The fix follows from the method's own job. Read everything into locals first and commit only once the whole record, including the timestamp, has been read. I will move the two counted loops into small private static helpers, `ReadStages` and `ReadFixPoints`. They build and return fresh lists, so the body of `Deserialize` becomes a straight sequence of reads followed by a commit block. The helpers keep the loop shape and the `i < count` condition exactly as they are. A zero or negative count therefore still yields an empty list, and the comment saying so moves to the new location.

For the commit I want to keep list identity. The current code clears and refills the existing `stages` and `fixPoints` objects rather than replacing them, and code elsewhere may hold on to those list references. So the commit calls `Clear()` followed by `AddRange(...)` on each field instead of assigning new lists. The statistics are different: the current code deserializes into the existing object in place, and I cannot copy a `Statistics` into another without knowing its fields. So I deserialize into a `new Statistics()` and assign it to the field. The field is already initialised with `new Statistics()`, and the public `Statistics` property has a setter, so replacing the instance is an accepted way of changing it. A fresh instance filled by `Deserialize` should probably end up identical to the old instance overwritten in place. The one visible difference is that a caller holding the old `Statistics` reference no longer sees the newly loaded values after a successful load. I judge that acceptable for a serialization method, and it is the price of not touching the old statistics on failure.

I do not change how the return value of `Statistics.Deserialize` is handled. The present code ignores whatever it returns, and I keep calling it the same way. The timestamp is read into a local through `IOHelper.ReadDateTime` and assigned in the commit block.

I considered a simpler alternative: keep the in-place reads, but snapshot the old lists, statistics reference and timestamp before starting, and restore them in the `catch`. That spreads the logic across the try and catch. It also still mutates the live `Statistics` object, which cannot be undone without a copy. Reading into locals avoids both problems and leaves the `catch` exactly as it is: same log message, same `false`.

The commit block itself consists only of `Clear`, `AddRange` and field assignments on data already in memory. Nothing there reads from the stream, so once it starts it cannot fail partway for the reasons the try block guards against. The stream position is a separate matter. After a failure the reader has consumed however many bytes it got through, and that cannot be undone here. The documentation should say this explicitly so nobody expects a retry on the same reader to work.

With the new lines, the first example above leaves the route with its three old stages, two old fix points, old statistics and old timestamp, and the method still returns `false`. The second example ends the same way. A complete, valid stream produces exactly what it produces today: the same stages and fix points in the same order in the same list objects, the statistics read from the stream, and the timestamp. `Serialize` is untouched, so the stored format does not change, and existing cache files keep loading.

The file header and the doc comment on `Deserialize` both describe failure behaviour, so both need updating. The header gains a clause saying the route is left as it was. The doc comment's sentence about objects staying in the lists becomes false and is replaced with the all-or-nothing guarantee plus the note about the stream position. The old inline comment about clearing after the count is read also becomes inaccurate. It is replaced by a comment that explains the read-then-commit order.

A test should serialize a route with a couple of stages and fix points, truncate the bytes at several offsets (inside the stage list, inside the fix point list, inside the statistics, and just before the timestamp), and deserialize each into a route pre-filled with different data. It should assert `false` and that the pre-existing stages, fix points and timestamp are unchanged. A second case should round-trip the full stream and assert that the list instances are the same objects before and after, with the new contents.

@@ -2,7 +2,7 @@
  * Bundles stages, fix points, statistics and a timestamp, and writes them to one binary stream in
  * a fixed order: stage count and stages, fix point count and fix points, statistics, then the
  * timestamp through IOHelper. Deserialize reads the same order and reports failure through its
- * return value instead of throwing.
+ * return value instead of throwing, leaving the route as it was when the read fails.
  */
 using System;
 using System.Collections.Generic;
@@ -49,34 +49,30 @@
         }
         /// <summary>
         /// Catches any exception from the nested readers, logs it and returns false. The Stage and
-        /// FixPoint readers return nothing, so their failures arrive only as exceptions. Objects
-        /// read before the failure stay in the lists.
+        /// FixPoint readers return nothing, so their failures arrive only as exceptions. The whole
+        /// route is read before anything is assigned, so on failure the stages, fix points,
+        /// statistics and timestamp keep their previous values. The stream position is not
+        /// restored.
         /// </summary>
         public bool Deserialize(BinaryReader br)
         {
             try
             {
-                int stageCount = br.ReadInt32();
-                // The list is cleared only after the count is read, so a failure on that first
-                // read leaves the old contents untouched. A zero or negative count leaves the list
-                // empty.
+                // Everything is read into locals first and assigned only once the whole route has
+                // been read, so a failure anywhere leaves this route exactly as it was.
+                List<Stage> newStages = ReadStages(br);
+                List<FixPoint> newFixPoints = ReadFixPoints(br);
+                Statistics newStatistics = new Statistics();
+                newStatistics.Deserialize(br);
+                DateTime newTimestamp = IOHelper.ReadDateTime(br);
+
+                // The existing list objects are refilled rather than replaced.
                 this.stages.Clear();
-                for (int i = 0; i < stageCount; i++)
-                {
-                    Stage s = new Stage();
-                    s.Deserialize(br);
-                    this.stages.Add(s);
-                }
-                int fixPointCount = br.ReadInt32();
+                this.stages.AddRange(newStages);
                 this.fixPoints.Clear();
-                for (int i = 0; i < fixPointCount; i++)
-                {
-                    FixPoint fp = new FixPoint();
-                    fp.Deserialize(br);
-                    this.fixPoints.Add(fp);
-                }
-                this.statistics.Deserialize(br);
-                this.timestamp = IOHelper.ReadDateTime(br);
+                this.fixPoints.AddRange(newFixPoints);
+                this.statistics = newStatistics;
+                this.timestamp = newTimestamp;
             }
             catch (Exception e)
             {
@@ -85,6 +81,40 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Reads a stage count and that many stages into a new list. A zero or negative count
+        /// gives an empty list.
+        /// </summary>
+        private static List<Stage> ReadStages(BinaryReader br)
+        {
+            int stageCount = br.ReadInt32();
+            List<Stage> result = new List<Stage>();
+            for (int i = 0; i < stageCount; i++)
+            {
+                Stage s = new Stage();
+                s.Deserialize(br);
+                result.Add(s);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Reads a fix point count and that many fix points into a new list. A zero or negative
+        /// count gives an empty list.
+        /// </summary>
+        private static List<FixPoint> ReadFixPoints(BinaryReader br)
+        {
+            int fixPointCount = br.ReadInt32();
+            List<FixPoint> result = new List<FixPoint>();
+            for (int i = 0; i < fixPointCount; i++)
+            {
+                FixPoint fp = new FixPoint();
+                fp.Deserialize(br);
+                result.Add(fp);
+            }
+            return result;
+        }
         #endregion
 
     }
